Duplicating an inspection point prefills the new record with the source's own code, so the user must always notice and change it before adding. The duplicate should open with a distinct code derived from the source's. Blank codes, and codes too long to extend, should carry over unchanged.

On "Duplicate", the handler assigns document.Code straight to newDocument.Code and writes the bean into a form that is in add mode. The new record therefore proposes a code that the source already holds. Code is probably the record's key, so adding the duplicate without touching that field should be refused. With a source code of "IP-100", the new form shows "IP-100" today, and nothing on it tells the user that this value has to change.

I derive the proposal by appending "-COPY", so "IP-100" becomes "IP-100-COPY". Leaving Code blank would also avoid the clash, but the user would lose the naming scheme they probably want to start from. Incrementing a trailing number is tempting, but not every code ends in one, and the next number may well be taken. A suffix is predictable, easy to spot and easy to overwrite. The other fields describe the inspection point and are still copied as they are.

Two inputs need care. A source form with no code yet must not yield a bare "-COPY", so an empty code stays empty. A long code must not outgrow the field, because writing it to the form could then fail where the plain copy works today. I take 50 characters as the limit, which I believe is the platform's size for Code, though it should be checked against the table definition. A 45-character code still gets the suffix and reaches exactly 50, while a 46-character code is passed on unchanged. I prefer that to trimming, since a trimmed code could turn out identical to its source.

The suffix does not guarantee uniqueness: duplicating "IP-100" twice proposes "IP-100-COPY" both times, and the user still has to adjust the second one. I accept that, because the form stays editable and a lookup would add a query to a simple menu command. Tests should pin down the ordinary code, the empty code and the 45 and 46 character boundary. The comments that describe Code as a plain copy have to change too.

@@ -1,8 +1,9 @@
 /*
  * Duplicates an inspection point when the "Duplicate" menu command fires after the click. The
  * current form is read into one document bean, and a fresh form opens in add mode and is read into
- * a second bean. Nine fields are then copied across, written back to the new form, and the source
- * form is closed. The before-click hook does nothing.
+ * a second bean. Eight fields are then copied across, a new code is derived from the source's code,
+ * the result is written back to the new form, and the source form is closed. The before-click hook
+ * does nothing.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Attributes;
@@ -24,6 +25,18 @@
     [EnableEvent("DORBEFEN_MESInspPoint")]
     internal class MESInspectionPointContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        private const string DuplicateCodeSuffix = "-COPY";
+        private const int MaxCodeLength = 50;
+
+        // A blank code, or one that the suffix would push past the field length, is kept as it is.
+        private static string SuggestDuplicateCode(string sourceCode)
+        {
+            if (String.IsNullOrEmpty(sourceCode) || sourceCode.Length + DuplicateCodeSuffix.Length > MaxCodeLength)
+                return sourceCode;
+
+            return sourceCode + DuplicateCodeSuffix;
+        }
+
         [Log]
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
@@ -56,9 +69,9 @@
                             // keeps the blank form's value when LoadToForm writes back.
                             IMESInspectionPoint newDocument = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.udoMESInspectionPoint);
                             (newDocument as UIUDOBean).LoadFromForm(newForm);
-                            // Code is copied as well, so the new record starts with the source's
-                            // code.
-                            newDocument.Code = document.Code;
+                            // The code gets a suffix, so the new record does not start with the
+                            // code that the source already uses.
+                            newDocument.Code = SuggestDuplicateCode(document.Code);
                             newDocument.U_Description = document.U_Description;
                             newDocument.U_Class = document.U_Class;
                             newDocument.U_Category = document.U_Category;
